When a flow settings or flow analysis inputs check fails, the exception carries only the caller's text. The same text appears whether the object itself or one of its members was null, so nobody reading the error or the log can tell what was missing. The message should also name the missing member. Failures on the object itself, the order of checks and the exception type should stay as they are.

AssertValidFlowSettings checks obj and then obj.ChartsToCorrelate, and it hands the same Text to both calls of AssertNotNull. AssertValidFlowAnalysisInputs does this three times, for obj, SelectedTransaction and RelevantFlowSettings. The first null stops the sequence, so the code knows exactly which value failed, but that knowledge is lost because the text is identical in every case. The comment in AssertValidFlowSettings even says so. The three callers of AssertValidFlowAnalysisInputs that I know of, in the errors handler and the two findings controllers, cannot make up for this, since they supply one text before any check has run.

I want the member name added where the member is checked. A small private helper, AssertMemberNotNull, takes the member, its name and the caller's Text, and passes Text plus a short suffix to AssertNotNull. Going through AssertNotNull keeps the failure path and the exception type as they are now, and the helper needs no throw of its own. Asking callers to pass one text per member would change public signatures and push knowledge of the checked members out to every call site. Collecting all null members into one message is also possible, but it would alter the rule that the first null ends the sequence, and that is more than is needed here.

Take inputs that are not null but have a null SelectedTransaction, with Text "inputs". Today AssertNotNull receives "inputs", exactly what it receives when the inputs object itself is null. With the helper it receives "inputs (SelectedTransaction is null)". If SelectedTransaction is set and RelevantFlowSettings is null, it receives "inputs (RelevantFlowSettings is null)". If the inputs object itself is null, the text is still plain "inputs", so a message with no suffix now points at the object.

The order of the checks matters and stays: obj is tested before any member is read from it, so a null obj still ends in the precondition failure and not in a null reference. When both members of the inputs are null, only SelectedTransaction is named, because it is checked first. The suffix goes after the caller's text, so anything that looks for that text inside the message still finds it; code comparing the whole message for equality would notice the difference in the member cases, and that still has to be checked. The suffix is built even when the member is present, which is a trivial string concatenation on a check that probably runs once per analysis. The names are plain string literals, so renaming a member means updating its literal too.

Tests should pin down the message for each of the three members with the others set, the message without a suffix for a null obj in both methods, and SelectedTransaction being named when both members of the inputs are null. A fully populated object must pass both checks without an exception. The comment saying that the message does not reveal which check failed becomes false, so it has to be rewritten along with the calls.

@@ -45,21 +45,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a member read from an object that was itself already checked, and names the
+		/// member in the message when it is null.
+		/// </summary>
+		private static void AssertMemberNotNull(object member, string MemberName, string Text) {
+			// The suffix follows the caller's text; for example, Text "settings" and MemberName
+			// "ChartsToCorrelate" yield
+			// "Precondition violated: settings (ChartsToCorrelate is null)".
+			AssertNotNull(ClassRefTypes.Instance, member, Text + " (" + MemberName + " is null)");
+		}
+
 		public static void AssertValidFlowSettings(FlowSettings.TFlowSettings obj, string Text) {
 			AssertNotNull(ClassRefTypes.Instance, obj, Text);
 			// Runs only after the check on obj, which throws first when obj is null, so
-			// ChartsToCorrelate is never read from a null reference; both checks share Text, so
-			// the message does not say which one failed.
-			AssertNotNull(ClassRefTypes.Instance, obj.ChartsToCorrelate, Text);
+			// ChartsToCorrelate is never read from a null reference; a message without a member
+			// name means that obj itself was null.
+			AssertMemberNotNull(obj.ChartsToCorrelate, "ChartsToCorrelate", Text);
 		}
 
 		[global::Borland.Delphi.TMethod(4u)]
 		public static void AssertValidFlowAnalysisInputs(FlowAnalysisInputs.TFlowAnalysisInputs obj, string Text) {
 			AssertNotNull(ClassRefTypes.Instance, obj, Text);
 			// The same order applies here: obj is checked before SelectedTransaction and then
-			// RelevantFlowSettings are read from it.
-			AssertNotNull(ClassRefTypes.Instance, obj.SelectedTransaction, Text);
-			AssertNotNull(ClassRefTypes.Instance, obj.RelevantFlowSettings, Text);
+			// RelevantFlowSettings are read from it. Only the first null member is named, because
+			// its check throws before the next one runs.
+			AssertMemberNotNull(obj.SelectedTransaction, "SelectedTransaction", Text);
+			AssertMemberNotNull(obj.RelevantFlowSettings, "RelevantFlowSettings", Text);
 		}
 		#endregion
 
